The pointer tests only ever move the pointer up or down. The SwipeController test drags straight down, and the TouchController helper can only release above the press point. Horizontal drags through real pointer events are never exercised, apart from a direct call that classifies (5,5). We also never check that double taps work again after a swipe has broken a pair. Please extend both tests so sideways drags go through the same press/move/release path as the vertical ones. Also pin down that tap pairing resumes after a swipe. A mix-up in horizontal handling would then no longer go unnoticed.

The SwipeController test presses at (100,100), moves to (100,40) and releases there, giving a drag of (0,-60). It then checks three things: one swipe is sent, it classifies as USER_SWIPE_DOWN, and NormalizeSwipe turns it into (0,-1). The remaining checks call GetTouchType directly with hand-built vectors: zero, (5,5) and a NaN component. So the only drag that really goes through Input.SetMouseDown, SetMousePosition and SetMouseUp is a vertical one. A bug that swapped or dropped the x component in the controller's own drag bookkeeping would still pass. The (5,5) case only proves that the classifier leans horizontal on ties. It does not prove that a horizontal drag is measured correctly.

The TouchController test has the same gap, and the cause is its helper. The release lambda is an Action<float, int> that takes dy and a wait, and it always releases at (100, 100 + dy). There is no way to release to the side, so the test can only produce taps and upward swipes. The expected sequence confirms this. It contains USER_CLICK, USER_DOUBLE_CLICK and USER_SWIPE_UP, and nothing horizontal, although eTouchType.USER_SWIPE_LEFT is already in use in the save test.

A second, smaller gap is in the same test. It shows that a swipe breaks the pairing, so a quick tap right after a swipe is a plain click. It never shows the other side: once the swipe is behind us, a slow tap followed by a quick one must pair into a double click again. If the controller kept some "last was a swipe" flag set for good, the current sequence would not catch it. Its last event is the plain click after the swipe.

For TouchController I want the helper itself to gain a horizontal offset rather than a second helper next to it. A second lambda would duplicate the wait, press, hold and release timing. That timing is what the pairing depends on, so the two copies could drift apart. I will make the helper an Action<float, float, int> taking dx, dy and wait, and release at (100 + dx, 100 + dy). Every existing call gets a leading 0, so the six original releases keep exactly the same positions and waits. The first six expected events stay the same: three clicks, a double click, a swipe up and a click. The helper's comment has to change as well. It currently says it releases "dy higher" and that "A dy of 0 makes it a tap". That would be incomplete, so it will describe dx to the right and say that both offsets at 0 make a tap.

After those six releases I append two pairs. First, release(-60, 0, 60), a 60-unit release to the left after a 60-frame wait, followed by release(0, 0, 4). By analogy with the upward case, the first should be USER_SWIPE_LEFT, since a release with smaller x than the press is a leftward drag. The quick tap after it should be a plain click, because the swipe breaks the pairing the same way the upward one does. Second, release(0, 0, 60) and release(0, 0, 4). The slow tap cannot pair with the click before it because 60 frames is the same gap the test already treats as too slow, so it is a click. The quick tap 4 frames later pairs with it into USER_DOUBLE_CLICK. The expected array therefore grows from six to ten entries, ending in USER_SWIPE_LEFT, USER_CLICK, USER_CLICK, USER_DOUBLE_CLICK. The try/finally that switches doubleClickEnabled back off stays around all of it, so the static flag still cannot leak into other tests.

For SwipeController I will append a second real drag after the existing assertions. I put it after them rather than before so that Assert.Single(sent) keeps checking the first drag alone. The extra frames after the first release already make sure it was sent only once. The new drag presses at (100,100), moves to (160,100) with one frame between each step, releases at (160,100), and then runs three frames, mirroring the first drag. The test then expects sent to hold two entries. The second should classify as SwipeController.USER_SWIPE_RIGHT, a constant the test already uses, and NormalizeSwipe should turn it into (1,0). Under the present code only the (0,-60) drag exists, so nothing checks how a pointer drag along x is sent. With the new lines, a drag that should come out as (60,0) has to classify as a right swipe and normalise to a unit step along x.

I considered also dragging left in the SwipeController test. Asserting its classification would mean leaning on a SwipeController constant the test does not use yet, so I leave the left direction to the TouchController sequence, where eTouchType.USER_SWIPE_LEFT is already in use. The right drag in SwipeController and the left release in TouchController together cover both horizontal signs through real pointer events. I also do not assert the raw value of the sent vector. The existing test never does, and the classification and normalised step are what callers act on.

Edge cases. The second drag starts only after three idle frames, so it cannot be mistaken for a continuation of the first. The left release uses the same 60-unit magnitude as the up swipe, so it sits as far from the tap range as the existing swipe case does. The new double click uses the same 4-frame gap that already produces a double click earlier in the sequence, so it depends on no new timing assumption.

Nothing outside these two tests changes. No check is dropped or loosened: the single-swipe assertion, the down classification, the (0,-1) step and the original six touch events are all kept as they were.

@@ -142,6 +142,17 @@
 		Assert.Equal(SwipeController.USER_SWIPE_RIGHT, SwipeController.GetTouchType(new Vector2(5, 5)));
 		// A NaN component gives USER_INVALID instead of a direction.
 		Assert.Equal(SwipeController.USER_INVALID, SwipeController.GetTouchType(new Vector2(float.NaN, 1)));
+		// A second drag from (100,100) to (160,100) runs along x. It is sent as its own swipe,
+		// classified as a right swipe and normalised to a unit step of (1,0).
+		Input.SetMouseDown(new Vector2(100, 100));
+		EngineScene.Frames(1);
+		Input.SetMousePosition(new Vector2(160, 100));
+		EngineScene.Frames(1);
+		Input.SetMouseUp(new Vector2(160, 100));
+		EngineScene.Frames(3);
+		Assert.Equal(2, sent.Count);
+		Assert.Equal(SwipeController.USER_SWIPE_RIGHT, SwipeController.GetTouchType(sent[1]));
+		Assert.Equal(new Vector2(1, 0), SwipeController.NormalizeSwipe(sent[1]));
 	}
 
 	[Fact]
@@ -152,13 +163,13 @@
 		List<eTouchType> sent = new List<eTouchType>();
 		touch.OnSwipe.AddListener += args => sent.Add((eTouchType)args[1]);
 		// The helper waits the given frames, presses at (100,100), holds for one frame, releases
-		// dy higher, then lets one frame pass. A dy of 0 makes it a tap.
-		Action<float, int> release = (dy, wait) =>
+		// dx to the right and dy higher, then lets one frame pass. A dx and dy of 0 make it a tap.
+		Action<float, float, int> release = (dx, dy, wait) =>
 		{
 			EngineScene.Frames(wait);
 			Input.SetMouseDown(new Vector2(100, 100));
 			EngineScene.Frames(1);
-			Input.SetMouseUp(new Vector2(100, 100 + dy));
+			Input.SetMouseUp(new Vector2(100 + dx, 100 + dy));
 			EngineScene.Frames(1);
 		};
 		// doubleClickEnabled is static, so it is switched off again in finally to keep it from
@@ -167,19 +178,28 @@
 		try
 		{
 			// Three taps 60 frames apart are too slow to pair, so each one is a single click.
-			release(0, 60);
-			release(0, 60);
-			release(0, 60);
+			release(0, 0, 60);
+			release(0, 0, 60);
+			release(0, 0, 60);
 			// A tap only 4 frames after the previous one pairs with it into a double click.
-			release(0, 4);
+			release(0, 0, 4);
 			// A 60-unit upward release is a swipe up. It breaks the pairing, so the quick tap
 			// after it is a plain click.
-			release(60, 60);
-			release(0, 4);
+			release(0, 60, 60);
+			release(0, 0, 4);
+			// A 60-unit release to the left is a swipe left, and it breaks the pairing in the
+			// same way.
+			release(-60, 0, 60);
+			release(0, 0, 4);
+			// Pairing works again once the swipe is behind: a slow tap is a click and a quick tap
+			// after it pairs with it into a double click.
+			release(0, 0, 60);
+			release(0, 0, 4);
 		}
 		finally { TouchController.doubleClickEnabled = false; }
 		Assert.Equal(new[] { eTouchType.USER_CLICK, eTouchType.USER_CLICK, eTouchType.USER_CLICK, eTouchType.USER_DOUBLE_CLICK,
-			eTouchType.USER_SWIPE_UP, eTouchType.USER_CLICK }, sent);
+			eTouchType.USER_SWIPE_UP, eTouchType.USER_CLICK, eTouchType.USER_SWIPE_LEFT, eTouchType.USER_CLICK,
+			eTouchType.USER_CLICK, eTouchType.USER_DOUBLE_CLICK }, sent);
 	}
 
 	[Fact]
